Asking for a detail_prop link that does not exist makes Get throw, although it is meant to return null. Save also reports no clear error when its update matches no row or the saved link cannot be read back. These failures should be explicit and name the persprop_id/detail_id pair involved.

Get is meant to return null when there is no link: it checks `record == null` and returns null. The row is fetched with `_database.First`, though, and that throws when the query returns nothing. So the null branch never runs. For Get(5, 9) with no matching row, the caller probably gets a generic "sequence contains no elements" exception that names neither the table nor the pair. Save has the opposite gap. It ignores `outCome`, the number of rows the hand-built UPDATE touched. If the link disappears between the SingleOrDefault check and the update, nothing signals it. Save then calls Get, which fails with the same generic exception.

For Get, I switch to `FirstOrDefault`, which the database interface offers next to the `SingleOrDefault` already used in Save. This makes the existing null check do its job and matches the method's evident contract. The other option is to keep `First` and wrap its exception. That would leave the dead null check in place and make callers catch an exception just to learn that a link is missing, which is an ordinary answer. I also extend the summary so it says that a missing pair gives null.

For Save, the missing link is a real failure, so I throw InvalidOperationException in two cases. The first is when the update affects zero rows. The second is when the read-back through Get returns null, which can now happen because Get no longer throws. Both messages give persprop_id and detail_id. Without the read-back check, Save would quietly return null after a failed write. The file imports nothing from System, so I write the exception type fully qualified instead of adding a using directive. The messages are built with string.Format.

Callers see two differences. Get returns null instead of throwing for a missing pair. Save throws a descriptive exception instead of a generic one. A test should check three things. First, Get(5, 9) on an empty table returns null. Second, Save of an existing pair still returns the stored DTO. Third, when Execute reports 0 rows, Save throws a message that contains "persprop_id = 5, detail_id = 9".

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Finds the link by its two-column key: item first, then detail.
+        /// Returns null when no link exists for the pair.
         /// </summary>
         public DetailPropDto Get(int perspropid, int detailid)
         {
             var record = new DetailPropTable();
 
-            record = _database.First<DetailPropTable>("where persprop_id = @0 and detail_id = @1", perspropid, detailid);
+            record = _database.FirstOrDefault<DetailPropTable>("where persprop_id = @0 and detail_id = @1", perspropid, detailid);
 
             if (record == null) { return null; }
 
@@ -62,9 +63,22 @@
                                                query .Append("where persprop_id = @0 and detail_id = @1", dto.persProp_id, dto.detail_id);
 
                 var outCome =  _database.Execute(query);
+                if (outCome == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Update of detail_prop link (persprop_id = {0}, detail_id = {1}) affected no rows; the link may have been removed after it was found.",
+                        dto.persProp_id, dto.detail_id));
+                }
             }
             // Reads the link back by the same pair, so the returned DTO shows the stored trans_id.
-            return Get(dto.persProp_id, dto.detail_id);
+            var saved = Get(dto.persProp_id, dto.detail_id);
+            if (saved == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "detail_prop link (persprop_id = {0}, detail_id = {1}) could not be read back after it was saved.",
+                    dto.persProp_id, dto.detail_id));
+            }
+            return saved;
         }
 
 
